Saving the protocol parameters does not store every number in the same format. Beacon, RF and variable-frequency values always get a dot as decimal separator, but gateway date and time, network ID, RX1 offset, RX delay, link margin, gateway count, battery and channel mask values follow the PC's regional settings. With a comma culture, an RX delay typed as 3,0 is stored as "3,0", which a dot-based reader can take as 30. Every numeric parameter should be stored the same way on any PC. Key names and existing dot-separated output must stay as they are; repairing files already saved is not required.

save_ini_prot_params copies each numeric box into a local decimal v and writes v as text under PROT_PARAMS. It does this in two ways. The beacon and RF values and RF_VARY_FREQ go through v.ToString().Replace(gSepChar, "."), while everything from GW_YEAR to RF_CH_MASK_5 uses a bare v.ToString(). The comment above GW_YEAR says so openly: those fields are written with no separator replacement.

The cause is that decimal.ToString() without a format provider follows the current culture. On a PC with a German or French regional setting, the decimal separator is a comma. The first group of fields repairs this afterwards by text replacement, and the second group does not. The omission probably comes from the belief that a year, a delay or a channel mask is always a whole number and so never contains a separator.

That belief does not hold for these controls. A NumericUpDown parses whatever the user types with the current culture and keeps the parsed decimal in Value, even if DecimalPlaces is 0 and the display is rounded. Typing 3,5 into such a box therefore gives a Value of 3.5. A whole number is affected too, because decimal keeps its scale: parsing 3,0 gives 3.0, and its text under a comma culture is "3,0", not "3".

Take NUM_PROT_RX_DLY under a German culture, with 3,0 typed over a 2. The present lines store PROT_RX_DLY as "3,0". If that text is parsed with the invariant culture, the comma counts as a group separator and double.Parse returns 30, so a delay of 3 becomes 30. With the new lines the stored text is "3.0", which gives 3.

The same reasoning applies to a fraction. If NUM_LINK_MARGIN holds 3.5, the present lines write "3,5" under a comma culture, and an invariant parse turns that into 35. The new lines write "3.5". Under a dot culture both versions write "3.5" already, so nothing changes there.

I still have to check how readINI parses its double values. It must accept a dot, because the beacon and RF fields are already stored with one. It may also tolerate a comma when the machine itself uses a comma culture, in which case the fault appears only once the INI file is opened on a PC with different settings. In either case the file should not depend on the machine that wrote it.

The smallest repair would add .Replace(gSepChar, ".") to the lines that lack it. I decide against that, because it repeats the pattern that allowed the omission: every new numeric field would again need someone to remember the replacement. It also depends on gSepChar agreeing with the separator that ToString() uses at the moment of saving.

Instead I format the number with CultureInfo.InvariantCulture in one small private method, write_ini_prot_num, and send every numeric parameter through it. The text is then correct from the start, and the section name and number format stand in one place. The method takes the decimal value rather than the control, so each call still shows which box feeds which key. This matters for pairs whose names differ, such as PROT_BEACON_TOFS with NUM_PROT_BEACON_TOFFSET and RF_VARY_FREQ with NUM_CH_VERI_FREQ.

The fields that already get a dot move to the same method as well. Their text stays the same as long as gSepChar is the current separator: a latitude of 48.25 was formatted as "48,25" and replaced to "48.25", and the invariant culture gives "48.25" directly. There is one small gain for negative values such as a southern latitude, because the invariant culture also fixes the minus sign, while ToString() takes that sign from the regional settings.

The stored format does not otherwise change. The section, the key names and the order of the keys remain, and trailing zeros stay as decimal keeps them, so 12.50 is still written as "12.50". I do not round the whole-number fields or convert them to int. That would alter what the user entered, and whether a fractional RX delay should be allowed at all is a question for the control's own validation. Combo box values such as PROT_RX2_DR are passed as an int SelectedIndex and have no separator, so they keep their direct writeINI calls.

PROT_MAC_RSP_BAT is currently written twice in a row, from the same control and under the same key. Since I am converting those lines anyway, I keep a single call. The second write only repeats the value of the first, so the key ends up with the same content.

Some supporting text has to follow. The local variable v loses its last use in this method and goes away. The comment about gSepChar and the one about missing separator replacement would both become false, so they go too, and the method summary should say that numeric text is culture-invariant. The comment on the channel masks remains true, because they are still plain decimal numbers. CultureInfo needs the System.Globalization namespace, which is part of the standard library.

The method is called from several places in the form, including the main tab handling, and its signature does not change, so callers need no adjustment. Files that already contain a comma are not converted. Such a value becomes right once the correct number is in the box and the parameters are saved again. Guessing on load whether "3,0" means 3 or 30 would be a separate decision, so I leave loading alone.

A test should set the thread culture to de-DE, assign 3.0m to NUM_PROT_RX_DLY and 3.5m to NUM_LINK_MARGIN, save, and check that the file holds "3.0" and "3.5". It should also cover one field from the group that was already correct, for example a negative value in NUM_PROT_BEACON_LAT, and expect "-" and a dot. Repeating the save under en-US with the same values should give the same numeric text for every key. That last comparison is the most useful one, because it also catches any numeric field that is still written with a bare ToString() while its value carries decimal places.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Globalization;
 using System.IO.Ports;
 using System.Media;
 using System.Runtime.Remoting.Messaging;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Writes every parameter control into the DUT's INI file under PROT_PARAMS. Combo boxes
         /// are stored as SelectedIndex, which is -1 when nothing is selected. Key fields are stored
-        /// as text, and numeric boxes as decimal text. Each key name must match the one
+        /// as text, and numeric boxes as culture-invariant decimal text (see write_ini_prot_num).
+        /// Each key name must match the one
         /// open_ini_prot_params reads. Some names differ from their controls: PROT_BEACON_TOFS
         /// belongs to NUM_PROT_BEACON_TOFFSET, CH_GROUP to CB_RF_CHGRP, and RF_VARY_FREQ to
         /// NUM_CH_VERI_FREQ.
@@ -114,33 +116,20 @@
             Ini.writeINI("PROT_PARAMS", "PROT_MAC_RSP_FLD", CB_PROT_MAC_RSP_FLD.SelectedIndex);
             Ini.writeINI("PROT_PARAMS", "PROT_DL_SLOT", CB_PROT_DL_SLOT.SelectedIndex);
 
-            decimal v;
-            v = NUM_PROT_BEACON_PING_PERI.Value; 
-            // decimal.ToString follows the current culture. Any gSepChar in the text is replaced
-            // with a dot, so the stored number always uses a dot separator.
-            Ini.writeINI("PROT_PARAMS", "PROT_BEACON_PING_PERI", v.ToString().Replace(gSepChar,"."));
+            write_ini_prot_num(Ini, "PROT_BEACON_PING_PERI", NUM_PROT_BEACON_PING_PERI.Value);
             
             Ini.writeINI("PROT_PARAMS", "PROT_BEACON_PING_DR", CB_PROT_BEACON_PING_DR.SelectedIndex);
-            v = NUM_PROT_BEACON_LAT.Value; 
-            Ini.writeINI("PROT_PARAMS", "PROT_BEACON_LAT", v.ToString().Replace(gSepChar, "."));
-            v = NUM_PROT_BEACON_LON.Value; 
-            Ini.writeINI("PROT_PARAMS", "PROT_BEACON_LON", v.ToString().Replace(gSepChar, "."));
+            write_ini_prot_num(Ini, "PROT_BEACON_LAT", NUM_PROT_BEACON_LAT.Value);
+            write_ini_prot_num(Ini, "PROT_BEACON_LON", NUM_PROT_BEACON_LON.Value);
             Ini.writeINI("PROT_PARAMS", "PROT_BEACON_DR", CB_PROT_BEACON_DR.SelectedIndex);
-            v = NUM_PROT_BEACON_FREQ.Value; 
-            Ini.writeINI("PROT_PARAMS", "PROT_BEACON_FREQ", v.ToString().Replace(gSepChar, "."));
-            v = NUM_PROT_BEACON_TOFFSET.Value; 
-            Ini.writeINI("PROT_PARAMS", "PROT_BEACON_TOFS", v.ToString().Replace(gSepChar, "."));
-            v = NUM_RF_TX_POW.Value; 
-            Ini.writeINI("PROT_PARAMS", "RF_TX_POW", v.ToString().Replace(gSepChar, "."));
-            v = NUM_RF_PATHLOSS.Value; 
-            Ini.writeINI("PROT_PARAMS", "RF_PATHLOSS", v.ToString().Replace(gSepChar, "."));
+            write_ini_prot_num(Ini, "PROT_BEACON_FREQ", NUM_PROT_BEACON_FREQ.Value);
+            write_ini_prot_num(Ini, "PROT_BEACON_TOFS", NUM_PROT_BEACON_TOFFSET.Value);
+            write_ini_prot_num(Ini, "RF_TX_POW", NUM_RF_TX_POW.Value);
+            write_ini_prot_num(Ini, "RF_PATHLOSS", NUM_RF_PATHLOSS.Value);
             
-            v = NUM_RF_SYSCLK_OFFSET.Value; 
-            Ini.writeINI("PROT_PARAMS", "RF_SYSCLK_OFFSET", v.ToString().Replace(gSepChar, "."));
-            v = NUM_RF_FREQ_OFFSET.Value; 
-            Ini.writeINI("PROT_PARAMS", "RF_FREQ_OFFSET", v.ToString().Replace(gSepChar, "."));
-            v = NUM_RF_TIME_OFFSET.Value; 
-            Ini.writeINI("PROT_PARAMS", "RF_TIME_OFFSET", v.ToString().Replace(gSepChar, "."));
+            write_ini_prot_num(Ini, "RF_SYSCLK_OFFSET", NUM_RF_SYSCLK_OFFSET.Value);
+            write_ini_prot_num(Ini, "RF_FREQ_OFFSET", NUM_RF_FREQ_OFFSET.Value);
+            write_ini_prot_num(Ini, "RF_TIME_OFFSET", NUM_RF_TIME_OFFSET.Value);
 
             Ini.writeINI("PROT_PARAMS", "CLAA_MODE", CB_CLAA_MODE.SelectedIndex);
             Ini.writeINI("PROT_PARAMS", "CH_GROUP", CB_RF_CHGRP.SelectedIndex);
@@ -150,55 +139,31 @@
             Ini.writeINI("PROT_PARAMS", "PROT_UPDATE_CNT", TB_FCNT_VAL.Text);
             Ini.writeINI("PROT_PARAMS", "PROT_UPDATE_AFCNT", TB_AFCNT_VAL.Text);
 
-            // The gateway date and time fields, and the integer-like fields after them, are
-            // written with no separator replacement.
-            v = NUM_GW_YEAR.Value; 
-            Ini.writeINI("PROT_PARAMS", "GW_YEAR", v.ToString());
-            v = NUM_GW_MONTH.Value; 
-            Ini.writeINI("PROT_PARAMS", "GW_MONTH", v.ToString());
-            v = NUM_GW_DAY.Value; 
-            Ini.writeINI("PROT_PARAMS", "GW_DAY", v.ToString());
-            v = NUM_GW_HOUR.Value; 
-            Ini.writeINI("PROT_PARAMS", "GW_HOUR", v.ToString());
-            v = NUM_GW_MIN.Value; 
-            Ini.writeINI("PROT_PARAMS", "GW_MIN", v.ToString());
-            v = NUM_GW_SEC.Value; 
-            Ini.writeINI("PROT_PARAMS", "GW_SEC", v.ToString());
-
-            v = NUM_PROT_NET_ID.Value; 
-            Ini.writeINI("PROT_PARAMS", "PROT_NET_ID", v.ToString());
-            v = NUM_PROT_RX1_DR_OFS.Value; 
-            Ini.writeINI("PROT_PARAMS", "PROT_RX1_DR_OFS", v.ToString());
+            write_ini_prot_num(Ini, "GW_YEAR", NUM_GW_YEAR.Value);
+            write_ini_prot_num(Ini, "GW_MONTH", NUM_GW_MONTH.Value);
+            write_ini_prot_num(Ini, "GW_DAY", NUM_GW_DAY.Value);
+            write_ini_prot_num(Ini, "GW_HOUR", NUM_GW_HOUR.Value);
+            write_ini_prot_num(Ini, "GW_MIN", NUM_GW_MIN.Value);
+            write_ini_prot_num(Ini, "GW_SEC", NUM_GW_SEC.Value);
+
+            write_ini_prot_num(Ini, "PROT_NET_ID", NUM_PROT_NET_ID.Value);
+            write_ini_prot_num(Ini, "PROT_RX1_DR_OFS", NUM_PROT_RX1_DR_OFS.Value);
             Ini.writeINI("PROT_PARAMS", "PROT_RX2_DR", CB_PROT_RX2_DR.SelectedIndex);
 
-            v = NUM_PROT_RX_DLY.Value; 
-            Ini.writeINI("PROT_PARAMS", "PROT_RX_DLY", v.ToString());
-            v = NUM_LINK_MARGIN.Value; 
-            Ini.writeINI("PROT_PARAMS", "LINK_MARGIN", v.ToString());
-            v = NUM_GATEWAY_CNT.Value; 
-            Ini.writeINI("PROT_PARAMS", "GATEWAY_CNT", v.ToString());
-            v = NUM_PROT_MAC_RSP_BAT.Value; 
-            Ini.writeINI("PROT_PARAMS", "PROT_MAC_RSP_BAT", v.ToString());
-
-            v = NUM_PROT_MAC_RSP_BAT.Value; 
-            Ini.writeINI("PROT_PARAMS", "PROT_MAC_RSP_BAT", v.ToString());
+            write_ini_prot_num(Ini, "PROT_RX_DLY", NUM_PROT_RX_DLY.Value);
+            write_ini_prot_num(Ini, "LINK_MARGIN", NUM_LINK_MARGIN.Value);
+            write_ini_prot_num(Ini, "GATEWAY_CNT", NUM_GATEWAY_CNT.Value);
+            write_ini_prot_num(Ini, "PROT_MAC_RSP_BAT", NUM_PROT_MAC_RSP_BAT.Value);
             
             // The channel masks are stored as plain decimal numbers. On loading, NUM_RF_CH_MASK_4
             // gets a region-dependent Maximum before its value is set.
-            v = NUM_RF_CH_MASK_0.Value; 
-            Ini.writeINI("PROT_PARAMS", "RF_CH_MASK_0", v.ToString());
-            v = NUM_RF_CH_MASK_1.Value; 
-            Ini.writeINI("PROT_PARAMS", "RF_CH_MASK_1", v.ToString());
-            v = NUM_RF_CH_MASK_2.Value; 
-            Ini.writeINI("PROT_PARAMS", "RF_CH_MASK_2", v.ToString());
-            v = NUM_RF_CH_MASK_3.Value; 
-            Ini.writeINI("PROT_PARAMS", "RF_CH_MASK_3", v.ToString());
-            v = NUM_RF_CH_MASK_4.Value; 
-            Ini.writeINI("PROT_PARAMS", "RF_CH_MASK_4", v.ToString());
-            v = NUM_RF_CH_MASK_5.Value; 
-            Ini.writeINI("PROT_PARAMS", "RF_CH_MASK_5", v.ToString());
-            v = NUM_CH_VERI_FREQ.Value;
-            Ini.writeINI("PROT_PARAMS", "RF_VARY_FREQ", v.ToString().Replace(gSepChar, "."));
+            write_ini_prot_num(Ini, "RF_CH_MASK_0", NUM_RF_CH_MASK_0.Value);
+            write_ini_prot_num(Ini, "RF_CH_MASK_1", NUM_RF_CH_MASK_1.Value);
+            write_ini_prot_num(Ini, "RF_CH_MASK_2", NUM_RF_CH_MASK_2.Value);
+            write_ini_prot_num(Ini, "RF_CH_MASK_3", NUM_RF_CH_MASK_3.Value);
+            write_ini_prot_num(Ini, "RF_CH_MASK_4", NUM_RF_CH_MASK_4.Value);
+            write_ini_prot_num(Ini, "RF_CH_MASK_5", NUM_RF_CH_MASK_5.Value);
+            write_ini_prot_num(Ini, "RF_VARY_FREQ", NUM_CH_VERI_FREQ.Value);
             Ini.writeINI("PROT_PARAMS", "RX2_DR", CB_CFG_RX2_DR.SelectedIndex);
             Ini.writeINI("PROT_PARAMS", "UL_DWELL_T", CB_UL_DWELL_T.SelectedIndex);
             Ini.writeINI("PROT_PARAMS", "DL_DWELL_T", CB_DL_DWELL_T.SelectedIndex);
@@ -206,6 +171,16 @@
             // object.
             Ini.saveINI();
             Ini.Dispose();
+        }
+        /// <summary>
+        /// Writes one numeric parameter under PROT_PARAMS as invariant-culture text, so the stored
+        /// number has a dot separator and a "-" sign whatever the regional settings are. Whole
+        /// numbers need this too: a box in which 3,0 was typed keeps that scale, and under a comma
+        /// culture its plain ToString() gives "3,0".
+        /// </summary>
+        private void write_ini_prot_num(myini.INI Ini, string key, decimal value)
+        {
+            Ini.writeINI("PROT_PARAMS", key, value.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// Overwrites all eleven key and address boxes with default hex-digit strings. Seven of
